The pages editor loses track of the page the user just worked on. After adding a page it jumps back to the first page instead of showing the new one. After deleting, it always returns to the top of the list. After saving, it reselects by position, not by page. With no pages at all, the Up arrow stays visible and throws when clicked, Delete sends an empty URL name, and Save reports success without saving anything. After every action the editor should show the page the user acted on, or its nearest neighbour, and it should behave sensibly when the list is empty.

The control keeps one drop-down of pages and a set of edit fields. `bindData` reloads the pages and templates, and at its end it calls `ddlPages_SelectedIndexChanged` to fill the fields for whatever item the drop-down selects after `DataBind`. A fresh bind leaves the first item selected, so every action that rebinds lands on the first page unless the handler corrects the selection afterwards. Only `btnSave_Click` makes that correction. It stores `oldIndex` before the update, then sets `ddlPages.SelectedIndex = oldIndex` after `bindData()` and calls the change handler a second time.

`btnAdd_Click` calls `bindData()` and then `ddlPages_SelectedIndexChanged(null, null)` again, so the user sees the first page. The page just added does not appear, even though the success alert reports it. `btnDelete_Click` does the same, and its own summary says the first page is shown afterwards. In both cases the change handler runs twice for no reason: once inside `bindData` and once in the handler.

Take pages a, b and c with b selected at index 1. Today, deleting b shows a. I want it to show c, which now sits at index 1. Deleting c at index 2 should show b, the new last item. Adding a page "d" to a, b and c shows a today. It should show d. `btnAdd_Click` gives the new page `orderID+1`, one more than the largest `order_id` in the view-state table, so it sorts to the end. Its position after the rebind is the old item count.

Save reselects by position. A rename does not change `order_id`, so position usually works. Still, the alias in `tboxURLName` is exactly the value the page will carry after `UpdatePage`. Selecting by that alias is the direct way to say "this page". I will keep the old index as a fallback in case the name cannot be found.

The empty list is the other gap. `Page_PreRender` hides Up only when `ddlPages.SelectedIndex == 0`. An empty drop-down reports -1, so Up stays visible. Down is already hidden, because -1 is not less than `Items.Count - 1`, which is also -1. `btnUp_Click` returns early only on index 0. With -1 it reads `ddlPages.SelectedItem.Text`, and `SelectedItem` is null, so the click throws. `btnDelete_Click` would call `DeletePage("")` and then alert "Page deleted!". `btnSave_Click` with no pages compares the typed alias with an empty `old_alias`, passes the duplicate check against no items, calls `UpdatePage` with an empty old alias, and alerts "Existing Page has been saved!" although no row can match.

My approach is to move selection into the rebind. `bindData` gets an overload that takes an alias to select and a fallback index. The parameterless `bindData()` stays for `Page_Load` and passes no alias with index 0, so the first load behaves as it does now. A small `selectPage` helper clears the selection and looks for the alias. If it does not find it, it selects the fallback index clamped to the list bounds. If the list is empty, it leaves nothing selected. It then calls `ddlPages_SelectedIndexChanged` once. That call clears the fields when nothing matches, so an empty list still leaves empty fields.

For the alias lookup I compare with `Trim()` and `ToLower()`, not `FindByValue`. The rest of the file always trims `page_id` and compares aliases case-insensitively in the Save and Add duplicate checks. That suggests the stored values may carry padding, and an exact `FindByValue` could miss them.

I considered leaving `bindData` alone and having each handler set the selection afterwards, as Save does now. That repeats the clamping logic in three handlers and keeps the double call to the change handler. Doing it inside the bind keeps one place that decides what is shown after a reload.

The handlers become short. Save calls `bindData(alias, oldIndex)` and its comment now describes selection by name with a position fallback. Add calls `bindData(alias, ddlPages.Items.Count)`. The count is read before the call runs, so it is the old count, which is the index of the new last item. Delete records `SelectedIndex` before deleting and calls `bindData(null, oldIndex)`. The clamp then picks the page that moved into that place, or the previous page when the last one is removed. Its summary changes to match.

For the empty cases, Save and Delete each check first. Save alerts "There is no page to save. Use Add to create a new page." when the drop-down has no items. Delete alerts "There is no page to delete." when there are no items or the selected value is empty. These are new messages in the same `JavaScript.Alert` style. `Page_PreRender` hides Up when the index is `<= 0`, which covers -1, and its summary now mentions the empty list.

The Up and Down handlers duplicate everything except the direction. Both also rely on an insert-copy-then-remove trick that their own comments have to explain, and both then look up the copy with `FindByValue` to reselect it. I will fold them into one `movePage(int offset)` with -1 for up and 1 for down. It checks that there is a selection and that the target stays inside the list, and returns quietly otherwise. That also stops the null reference when the list is empty.

The move takes the selected `ListItem` out with `RemoveAt(index)` and puts it back with `Insert(target, li)`. For up, target is index-1, and the neighbour it passes shifts down into the freed slot. For down, target is index+1. After the removal the neighbour sits at index, so inserting at index+1 puts the page just after it. That index is at most the shortened list's length, so `Insert` accepts it. Setting `ddlPages.SelectedIndex = target` then selects only the moved page.

The order is still saved the same way: one `ChangePageOrder(alias, i)` call for every item. Afterwards the status message is shown and the same hide script runs with the same 4000 ms delay and key. The visible result matches today. With a, b and c and b selected, Up gives b, a, c with b selected and order indices 0, 1 and 2. Down from the same start gives a, c, b with b selected.

Tests should pin down these points:
- Adding selects the new page and fills its fields.
- Deleting a middle page shows the page that takes its place.
- Deleting the last page shows the new last page.
- Deleting the only page leaves empty fields and hides both arrows.
- Save keeps the renamed page selected.
- Save and Delete on an empty list show their messages and do not touch the data layer.
- Up and Down at either end, and on an empty list, do nothing and do not throw.
- A normal move keeps the moved page selected and stores the order 0 to n-1.

@@ -12,6 +12,14 @@
 public partial class z_admin_modules_Pages :System.Web.UI.UserControl
 {        
     private void bindData() {
+        bindData(null, 0);
+    }
+
+    /// <summary>
+    /// Rebinds pages and templates, then selects the page whose URL name is selectAlias. If that
+    /// name is not in the list, the page at fallbackIndex is selected, clamped to the list bounds.
+    /// </summary>
+    private void bindData(string selectAlias, int fallbackIndex) {
         DataTable pages = ZAdmin.Pages.GetPages();
         this.ViewState["pages"] = pages;
 
@@ -29,7 +37,32 @@
         ddlTemplate.DataBind();
         ddlTemplate.Items.Insert(0, new ListItem("Theme Default", ""));
 
-        // Fills the edit fields for the first page, which stays selected after DataBind.
+        selectPage(selectAlias, fallbackIndex);
+    }
+
+    /// <summary>
+    /// Selects the page with the given URL name, or the page at fallbackIndex (clamped) when the
+    /// name is empty or not found, then fills the edit fields. An empty list leaves them empty.
+    /// </summary>
+    private void selectPage(string alias, int fallbackIndex) {
+        ddlPages.SelectedIndex = -1;
+        int found = -1;
+        if (!String.IsNullOrEmpty(alias)) {
+            string wanted = alias.Trim().ToLower();
+            for (int i = 0; i < ddlPages.Items.Count; i++) {
+                if (ddlPages.Items[i].Value.Trim().ToLower() == wanted) {
+                    found = i;
+                    break;
+                }
+            }
+        }
+        if (found >= 0) {
+            ddlPages.SelectedIndex = found;
+        } else if (ddlPages.Items.Count > 0) {
+            ddlPages.SelectedIndex = Math.Max(0, Math.Min(fallbackIndex, ddlPages.Items.Count - 1));
+        }
+
+        // Fills the edit fields for the selected page, or clears them when nothing is selected.
         ddlPages_SelectedIndexChanged(null, null);
     }
 
@@ -42,12 +75,13 @@
     }
 
     /// <summary>
-    /// Up is hidden on the first item and Down on the last; with a single page both are hidden.
+    /// Up is hidden on the first item and Down on the last; with a single page or no pages both
+    /// are hidden.
     /// </summary>
     protected void Page_PreRender(object sender, EventArgs e) {
         btnUp.Visible = true;
         btnDown.Visible = true;
-        if (ddlPages.SelectedIndex == 0) {
+        if (ddlPages.SelectedIndex <= 0) {
             btnUp.Visible = false;
         }
         if (ddlPages.SelectedIndex >= ddlPages.Items.Count - 1) {
@@ -94,8 +128,12 @@
 
     protected void btnSave_Click(object sender, EventArgs e) {
         status_message.Visible = false;
-        // The list is rebound after the update, so the page is reselected by position, since its
-        // value may have changed by a rename.
+        if (ddlPages.Items.Count == 0) {
+            JavaScript.Alert("There is no page to save. Use Add to create a new page.", this.Page);
+            return;
+        }
+        // The list is rebound after the update, so the page is reselected by its new URL name,
+        // falling back to its old position if that name cannot be found.
         int oldIndex = ddlPages.SelectedIndex;
         string old_alias = ddlPages.SelectedValue.Trim();
         string title = tboxTitle.Text.Trim();
@@ -129,9 +167,7 @@
         ZAdmin.Pages.UpdatePage(old_alias, alias, title, content,long_title,template);
 
         //bind data
-        bindData();
-        ddlPages.SelectedIndex = oldIndex;
-        ddlPages_SelectedIndexChanged(null, null);
+        bindData(alias, oldIndex);
 
         //reset alias and templates
         Application["alias_pages"] = null;
@@ -182,9 +218,8 @@
         //add new record
         ZAdmin.Pages.AddPage(alias, title, content, orderID+1,long_title,template);
 
-        //bind data
-        bindData();
-        ddlPages_SelectedIndexChanged(null, null);
+        //bind data and show the new page, which is added at the end of the list
+        bindData(alias, ddlPages.Items.Count);
 
         //reset alias and templates
         Application["alias_pages"] = null;
@@ -194,21 +229,26 @@
     }
 
     /// <summary>
-    /// Deletes the selected page; after rebinding, the first page in the list is shown.
+    /// Deletes the selected page; after rebinding, the page that took its place is shown, or the
+    /// new last page when the last one was deleted.
     /// </summary>
     protected void btnDelete_Click(object sender, EventArgs e) {
+        status_message.Visible = false;
+        string alias = ddlPages.SelectedValue.Trim();
+        if (ddlPages.Items.Count == 0 || alias.Length == 0) {
+            JavaScript.Alert("There is no page to delete.", this.Page);
+            return;
+        }
+        int oldIndex = ddlPages.SelectedIndex;
         tboxText.Text = String.Empty;
         tboxTitle.Text = String.Empty;
         tboxURLName.Text = String.Empty;
-        status_message.Visible = false;
-        string alias = ddlPages.SelectedValue.Trim();
 
         //delete record
         ZAdmin.Pages.DeletePage(alias);
 
         //bind data
-        bindData();
-        ddlPages_SelectedIndexChanged(null, null);
+        bindData(null, oldIndex);
 
         //reset alias and templates
         Application["alias_pages"] = null;
@@ -218,23 +258,34 @@
     }
 
     protected void btnUp_Click(object sender, ImageClickEventArgs e) {
-        status_message.Visible = false;
-        if (ddlPages.SelectedIndex == 0) {
-            return;
-        }
-
-
-
-        // The copy is inserted one place above, which shifts the original down by one. For
-        // example, selected 2 puts the copy at 1, and the original moves to 3 and is removed.
-        ListItem li = new ListItem(ddlPages.SelectedItem.Text, ddlPages.SelectedItem.Value);
+        movePage(-1);
+    }
+
+    protected void btnDown_Click(object sender, ImageClickEventArgs e) {
+        movePage(1);
+    }
+
+    /// <summary>
+    /// Moves the selected page one place up (offset -1) or down (offset 1), keeps it selected and
+    /// stores the new order. Does nothing when no page is selected or the move would leave the list.
+    /// </summary>
+    private void movePage(int offset) {
+        status_message.Visible = false;
         int index = ddlPages.SelectedIndex;
-        ddlPages.Items.Insert(index - 1, li);
-        ddlPages.Items.RemoveAt(index + 1);
-
-        // Selection is cleared first so only the moved copy ends up selected.
-        ddlPages.SelectedIndex = -1;
-        ddlPages.Items.FindByValue(li.Value).Selected = true;
+        int target = index + offset;
+        if (ddlPages.Items.Count == 0 || index < 0 || target < 0 || target >= ddlPages.Items.Count) {
+            return;
+        }
+
+        // The selected item is taken out and put back at the target position; the neighbour it
+        // passes shifts by one into the freed place. For example, selected 2 moved up ends at 1
+        // and the item from 1 ends at 2.
+        ListItem li = ddlPages.Items[index];
+        ddlPages.Items.RemoveAt(index);
+        ddlPages.Items.Insert(target, li);
+
+        // Setting the index clears any other selection, so only the moved page stays selected.
+        ddlPages.SelectedIndex = target;
         //apply changes
         for (int i = 0; i < ddlPages.Items.Count; i++) {
             string alias = ddlPages.Items[i].Value.Trim();
@@ -243,33 +294,6 @@
 
         status_message.Visible = true;
         // Hides the status message on the client after 4000 ms.
-        ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "hide_status", "setTimeout(function(){document.getElementById('" + status_message.ClientID + "').style.display='none';}, 4000);", true);        
-    }
-
-    protected void btnDown_Click(object sender, ImageClickEventArgs e) {
-        status_message.Visible = false;
-
-        if (ddlPages.SelectedIndex >= ddlPages.Items.Count - 1) {
-            return;
-        }
-
-        ListItem li = new ListItem(ddlPages.SelectedItem.Text, ddlPages.SelectedItem.Value);
-        // index is the item below the selection. The copy goes after it and the original is
-        // removed. For example, selected 1 puts the copy at 3, removes the original at 1, and the
-        // copy ends at 2.
-        int index = ddlPages.SelectedIndex + 1;
-        ddlPages.Items.Insert(index + 1, li);
-        ddlPages.Items.RemoveAt(index - 1);
-
-        ddlPages.SelectedIndex = -1;
-        ddlPages.Items.FindByValue(li.Value).Selected = true;
-        //apply changes
-        for (int i = 0; i < ddlPages.Items.Count; i++) {
-            string alias = ddlPages.Items[i].Value.Trim();
-            ZAdmin.Pages.ChangePageOrder(alias, i);
-        }
-
-        status_message.Visible = true;
         ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "hide_status", "setTimeout(function(){document.getElementById('" + status_message.ClientID + "').style.display='none';}, 4000);", true);
     }
     #endregion
